GetBACnetProperties returns an object only for the tags that came back with a status. A requested tag with no status entry simply drops out of the list, so a caller asking for three tags and getting two must compare IDs itself to find the one that went silent, and a screen can keep showing stale values for it.

Let callers ask for the silent tags too. Each should appear once, after the tags that have a status, marked offline, with blank texts, no flags set and an error schedule saying there is no status. Callers that do not ask must get exactly today's result.

GetBACnetProperties builds its result by walking the dictionary of status entries, tagStatusList, and adding one PlcObject for each entry. The list of requested IDs plays no part in that walk. If the driver layer has nothing to say about a tag, nothing is added for it, and nothing in the result hints that it was asked for. The summary on the method admits this: an ID with no status entry produces no object.

That is awkward because silence is itself a status worth showing. The method already has a way to express a tag that cannot be read properly: an entry whose StatusFlags is null becomes an object with every flag false and an ErrorTimeScheduler carrying the text "offline". A tag with no entry at all is arguably in a worse state, yet it gets less representation. A consumer that refreshes rows by ID probably leaves such a row as it was, which looks healthy.

Take a request for 5, 9 and 12 where entries come back for 5 and 12 only. Today the result has two objects, with Ids 5 and 12, and 9 is gone without a trace. With the new optional argument includeUnanswered left at its default of false, the result is the same two objects. With it set to true, the result holds 5 and 12 followed by a third object with Id 9, Offline true, all flags false, empty texts and an ErrorTimeScheduler with the text "no status".

I make this an option and not the new normal behaviour. The service layer already calls this method with just a session and the ID list and passes the result straight on, so an extra object there would be a visible change for whoever consumes it. A trailing parameter with a default keeps that call compiling and keeps its result as it is. The alternative of returning the missing IDs separately would need a second return channel, and each consumer would then have to build its own offline object, which is exactly what this method is for.

To know which IDs are silent, I record the ID of each object as the walk proceeds, in a HashSet of uint. The value recorded is the same cast of the dictionary key that already becomes the object's Id, so the comparison is made on the identity the caller sees. This relies on the key being the requested network tag ID, which the existing comment on the cast indicates; it is still worth checking against the driver layer, because a different key form would make every requested tag look silent.

Duplicates need a decision. If a caller asks for 9 twice and 9 has no entry, two identical placeholders would be noise, and tags that do have an entry cannot appear twice since they come from a dictionary. HashSet.Add returns false for an ID it already holds, so one test covers both reasons to skip: the tag already has an object from the walk, or it already received its placeholder. A request for 9, 9 with no entries therefore gives one object when the option is on, and an empty list when it is off.

On order, I append the placeholders after the objects that have a status, in the order in which they were requested. Sorting the entire result into request order would be tidy, but it would make the option change the position of objects that are already returned today. Appending means that turning the option on only ever extends the list, which is easier to reason about, and the parameter documentation says so.

The placeholder needs the same blank texts and cleared flags that the walk sets by hand today, the texts for every object and the flags in the null StatusFlags branch. Writing them a second time would invite drift, so I move the starting state into a small private helper, CreateBlankObject, that takes the ID. The walk starts from it as well. The null branch then only has to set its schedule, since the flags are already false, while the other branch overwrites the flags with the real ones. Results for entries with a status do not change: the same fields end up with the same values, and Offline is still taken from the online field.

I use "no status" and not "offline" as the schedule text so that the two situations stay distinguishable. An entry with null StatusFlags can still have online true and so Offline false, whereas a tag without any entry has nothing to consult, and I treat it as offline. Type is left unset on a placeholder, just as it is in the null StatusFlags branch, because there is no device data to derive it from.

Tests should pin the 5, 9, 12 case both ways: two objects by default, and three with the option, with 9 last and offline. They should also cover a repeated silent ID, a request where every tag has an entry so that the option adds nothing, and one where no tag has an entry. A further case with null StatusFlags should confirm that the flags remain false and the schedule text remains "offline".

@@ -5,7 +5,7 @@
  * type and time scheduler through SchedulerManager, then logs timing totals and per-object
  * averages. GetBACnetProperties works from given network tag IDs instead: it reads their status
  * through DriverManager and maps status flags and schedule references onto new PlcObject
- * instances.
+ * instances. On request it also adds an offline placeholder for each ID that has no status.
  */
 using System;
 using System.Collections.Generic;
@@ -224,10 +224,12 @@
 
         /// <summary>
         /// Returns one PlcObject per status entry that the driver layer returns, not per requested
-        /// ID. An ID with no status entry produces no object, and the order follows the returned
-        /// dictionary.
+        /// ID. The order follows the returned dictionary. An ID with no status entry produces no
+        /// object unless includeUnanswered is set.
         /// </summary>
-        public List<PlcObject> GetBACnetProperties(Session session, List<uint> tagIdList)
+        /// <param name="includeUnanswered">True to append, in request order, one offline object for
+        /// each requested ID that has no status entry.</param>
+        public List<PlcObject> GetBACnetProperties(Session session, List<uint> tagIdList, bool includeUnanswered = false)
         {
             Log.GetInstance().LogTrace(session, MODULE, MethodInfo.GetCurrentMethod().Name);
             DateTime stopWatch = DateTime.Now;
@@ -252,29 +254,19 @@
             var getBACnetTagStatusDifTime = DateTime.Now - stopWatchGetStationList;
 
             List<PlcObject> plcObjectList = new List<PlcObject>();
+            var handledIds = new HashSet<uint>();
             foreach (KeyValuePair<long, DeviceObject> tagStatusEntry in tagStatusList)
             {
                 var tagStatus = tagStatusEntry.Value;
-                var plcObject = new PlcObject();
-                // The dictionary key is cast back to the uint object ID. Name, station,
-                // description and value stay empty, because only status is read here.
-                plcObject.Id = (uint)tagStatusEntry.Key;
-                plcObject.Station = string.Empty;
-                plcObject.Name = string.Empty;
-                plcObject.Description = string.Empty;
-                plcObject.Value = string.Empty;
-                plcObject.DriverName = string.Empty;
+                // The dictionary key is cast back to the uint object ID.
+                var objectId = (uint)tagStatusEntry.Key;
+                handledIds.Add(objectId);
+                var plcObject = CreateBlankObject(objectId);
                 plcObject.Offline = !tagStatus.online;
                 // Without status flags, every flag is false and the schedule is an "offline" error
                 // scheduler. Offline itself still follows the online field.
                 if (tagStatus.StatusFlags == null)
                 {
-                    plcObject.InAlarm = false;
-                    plcObject.InFault = false;
-                    plcObject.Overridden = false;
-                    plcObject.OOS = false;
-                    plcObject.Trend = false;
-
                     plcObject.Schedule = new ErrorTimeScheduler("offline");
                 }
                 else
@@ -299,11 +291,48 @@
                 }
                 plcObjectList.Add(plcObject);
             }
+
+            if (includeUnanswered)
+            {
+                foreach (uint requestedId in tagIdList)
+                {
+                    // Add returns false for an ID that already has an object, so a silent tag that
+                    // is requested twice still gets only one placeholder.
+                    if (!handledIds.Add(requestedId))
+                        continue;
+
+                    var placeholder = CreateBlankObject(requestedId);
+                    placeholder.Offline = true;
+                    placeholder.Schedule = new ErrorTimeScheduler("no status");
+                    plcObjectList.Add(placeholder);
+                }
+            }
             TimeSpan differenceDateTime = DateTime.Now - stopWatch;
 
             Log.GetInstance().LogProfile("procEnd. GetBACnetProperties. ", differenceDateTime);
 
             return plcObjectList;
+        }
+
+        /// <summary>
+        /// Creates the starting object for a status read. The texts stay empty, because only
+        /// status is read, and every flag is false until a status says otherwise.
+        /// </summary>
+        private static PlcObject CreateBlankObject(uint id)
+        {
+            var plcObject = new PlcObject();
+            plcObject.Id = id;
+            plcObject.Station = string.Empty;
+            plcObject.Name = string.Empty;
+            plcObject.Description = string.Empty;
+            plcObject.Value = string.Empty;
+            plcObject.DriverName = string.Empty;
+            plcObject.InAlarm = false;
+            plcObject.InFault = false;
+            plcObject.Overridden = false;
+            plcObject.OOS = false;
+            plcObject.Trend = false;
+            return plcObject;
         }
 
     }
